The language test sets the process-wide UNITY_SYSTEM_LANGUAGE environment variable and never puts it back. After it runs, the variable stays "German", and it also stays set if an assertion fails partway through. Any later test that relies on first-run language detection then sees a leftover value. The test should restore whatever value the variable had before, even when it fails.

LanguageDetectedOnFirstRunThenTranslatedAndStored sets UNITY_SYSTEM_LANGUAGE to "ChineseTraditional" to drive first-run detection. It then sets the variable to "German" to check that the stored language wins over a changed system language. Nothing ever resets it. Environment variables belong to the whole test process, not to one test or one game instance. So a run that reaches the last assertion leaves UNITY_SYSTEM_LANGUAGE = "German" behind. A run that fails at, say, the `Assert.Equal(SystemLanguage.ChineseTraditional, ...)` check leaves "ChineseTraditional" behind.

A later test whose game detects the language on first run would probably read that leftover value instead of the real environment. That makes its outcome depend on test order. Test classes may also run in parallel, so the window matters even while this test is still running. However, the overlap inside the test is what is being exercised, so I only need to fix the cleanup.

The simplest remedy uses what the test already calls. I read the current value with Environment.GetEnvironmentVariable before the first SetEnvironmentVariable call. I wrap the rest of the test body in try/finally, and the finally block sets the variable back to the saved value. If the variable was unset before, GetEnvironmentVariable returns null, and setting it to null removes it again, so "absent" is restored faithfully. I considered a reusable helper near WriteTable that hands back a disposable scope. Only this one test touches the environment, though, so an inline try/finally is smaller and keeps the intent next to the assertions.

The capture has to happen before the first set. StartGame itself does not depend on the variable here, since the test sets it only afterwards. Every existing assertion stays in place and in the same order, just indented one level into the try block. No check is dropped or loosened. LanguageManager's stored language is a separate matter and probably lives in the game's own saved state under the test data directory, so I leave it alone.

For example, suppose the process starts without UNITY_SYSTEM_LANGUAGE. Today, after the test passes, the variable reads "German". With the change it reads null again. Now suppose the process started with UNITY_SYSTEM_LANGUAGE = "English" and the first language assertion fails. Today the variable is left at "ChineseTraditional". With the change the finally block still runs, and it is back to "English" before the next test begins.

@@ -94,19 +94,27 @@
         WriteTable("translate", tb);
         StartGame();
 
-        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "ChineseTraditional");
-        Assert.Equal("ChineseTraditional", LanguageManager.myCurrentLanguage);
-        Assert.Equal(SystemLanguage.ChineseTraditional, LanguageManager.CurrentLanguage);
-        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "German");
-        Assert.Equal("ChineseTraditional", LanguageManager.myCurrentLanguage);
-
-        LanguageManager.myCurrentLanguage = "German";
-        Assert.Equal("German", LanguageManager.myCurrentLanguage);
-        Assert.Equal("Hallo", LanguageManager.Translate("你好"));
-        Assert.Equal("船", LanguageManager.Translate("船"));
-        Assert.Equal("无", LanguageManager.Translate("无"));
-        LanguageManager.myCurrentLanguage = "ChineseSimplified";
-        Assert.Equal("你好", LanguageManager.TranslateString("你好"));
+        string previousLanguage = Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE");
+        try
+        {
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "ChineseTraditional");
+            Assert.Equal("ChineseTraditional", LanguageManager.myCurrentLanguage);
+            Assert.Equal(SystemLanguage.ChineseTraditional, LanguageManager.CurrentLanguage);
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "German");
+            Assert.Equal("ChineseTraditional", LanguageManager.myCurrentLanguage);
+
+            LanguageManager.myCurrentLanguage = "German";
+            Assert.Equal("German", LanguageManager.myCurrentLanguage);
+            Assert.Equal("Hallo", LanguageManager.Translate("你好"));
+            Assert.Equal("船", LanguageManager.Translate("船"));
+            Assert.Equal("无", LanguageManager.Translate("无"));
+            LanguageManager.myCurrentLanguage = "ChineseSimplified";
+            Assert.Equal("你好", LanguageManager.TranslateString("你好"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", previousLanguage);
+        }
     }
 
     const string Map = @"<maps>
